Callers that start the login bonus can't tell beforehand whether today's run will end with the special anniversary reward (day 10 or a full sakura). That decision is buried in the touch handling. It should be queryable so callers can prepare for the longer ending.

Today the only place that decides whether a run ends with the special reward is TouchScreenFunc. It builds a local isFirstSakuraFull from isFirstAnniversary, ORs in whether sakuraState is SAKURA_STATE_FULL, and opens a ShowReward when the result is true. Both inputs are private fields set by the dayCount setter through SetAnniversary. So a caller that has just called RequestRun, or set dayCount itself, has no way to learn whether this run will show the anniversary reward. Such a caller would probably want to know in order to, say, hold off other screens or keep its polling of IsRunning patient for longer.

I want one public query that answers exactly the question the touch asks. I am not duplicating the condition, and I am not exposing the two private fields. The touch handler then calls the same query, so the reward branch and what callers are told can never drift apart. I am not deriving the answer from dayCount arithmetic inside the new method. The touch path keys off isFirstAnniversary and sakuraState, and reading those same fields keeps the behaviour identical. GetSpecialBonusItemID also reads those fields to pick 11 or 12, and it stays private and unchanged.

Some examples, with the setter clamping first. Day 10 sets isFirstAnniversary, so the query returns true and the reward uses id 11. Day 50 gives startNumber 0, which is SAKURA_STATE_FULL, so it returns true and the reward uses id 12. Day 23 falls in the 40 percent stage, so it returns false and the touch ends the screen directly. All three match what the touch does now.

The answer is only meaningful once dayCount has been set. Before that, sakuraState is still INVALID and the query returns false unless the day-10 flag is already set. isFirstAnniversary is probably only ever set and never cleared, so the query inherits that, exactly as the touch does. I am not changing that here. A test should pin days 9, 10, 49, 50 and 100: false, true, false, true, true. It should also check that a touch opens the ShowReward exactly when the query is true.

@@ -554,10 +554,7 @@
 			&& !isProcessingEnd 
 			&& sprInteract.isEnableBtn ) {
 			// サーバ通信前のパターン
-			bool		isFirstSakuraFull	= isFirstAnniversary;
-				isFirstSakuraFull	|= ( SakuraState.SAKURA_STATE_FULL == sakuraState );
-
-			if ( isFirstSakuraFull ) {
+			if ( IsSpecialBonusDay() ) {
 				// The ShowReward gets the day and special item id 11 or 12, and it calls
 				// FinishShowAnniversary when its animation ends, which makes the same ending
 				// choice as the branch below.
@@ -1142,6 +1139,17 @@
 	}
 
 	/// <summary>
+	/// Whether a touch on this run opens the special reward: true when the day is exactly 10 or the
+	/// sakura is full. Meaningful once dayCount has been set, by RequestRun or directly.
+	/// </summary>
+	public bool IsSpecialBonusDay() {
+		bool	isSpecial	= isFirstAnniversary;
+		isSpecial	|= ( SakuraState.SAKURA_STATE_FULL == sakuraState );
+
+		return isSpecial;
+	}
+
+	/// <summary>
 	/// Called at the end of each ending path, after isFinish is set; its body is empty.
 	/// </summary>
 	public void ProcessFinish() {
